The mission credits the player with objectives they have not met. Once the order to create engineers is given, the first squad of any kind, a lost cannon or damage to the enemy base marks it complete, and the engineers then complete an objective a second time. Engineers created in the second before that order appears are not counted, so the player is asked for them again. Each event should complete only its own objective, once, and only while that objective is current. Early engineers should count. The enemy attack must still start on the same triggers.

The trouble starts with how objectives are completed here. `Objective.instance.Complete()` takes no argument, so it finishes whatever happens to be current. That is harmless while the mission is a straight line, with one goal set, one event expected and one completion. After the player leaves the Building menu the flow stops being a line, because several independent events can arrive in any order and all of them call the same bare method.

Three handlers are live at that point. `OnSquadCreated` fires on the first squad whatever it is, `Update` watches the two cannons and the enemy base HP, and `OnEngineersCreated` waits for the player's engineers. The first two exist to launch the attack, and only the third concerns the `spawn_engineers` goal. Yet all three call `Complete()`, so the attack triggers finish a goal they know nothing about.

Take a player who has ordered demining, so `trapsToDisableCount` is 3, and who then creates 20 line infantry a few seconds after the dialog. Today `OnSquadCreated` runs, `createStarted` is false, and `Complete()` lands on `spawn_engineers` although no engineers exist. When 5 engineers arrive later, `OnEngineersCreated` calls `Complete()` again, on a goal that has already been closed. With the new lines the infantry only starts the attack, because the current objective is `spawn_engineers` and the attack may only complete `unmine_field`. The engineers then complete their own goal, once.

The second fault is one of timing. `OnSecondMenuChangeRoutine` waits one second before it picks a dialog, and only then does it subscribe to `engineersCreatedByPlayer`. Say the count is again 3 and the player creates engineers 0.4 seconds after leaving the menu. Nobody is listening at that moment. At 1 second the goal is set and the subscription is made, so the player is told to create a squad that is already on the field, and only another one will satisfy it.

To fix the first fault I remember which objective is current and complete by name. `SetObjective` stores the name and forwards to `Objective.instance`. `CompleteObjective` compares the name it is given with the stored one and does nothing when they differ. After a completion the stored name becomes null, so a repeated event cannot complete anything twice. Each call site then says which goal it means, which is exactly the information missing today.

I considered simply dropping `Complete()` from the attack triggers. That would break the other branch: when `trapsToDisableCount` is 0, the routine plays `noUnmine` and sets no new goal, so `unmine_field` is still current and the attack is what closes it. A boolean saying that engineers are wanted would also work, but every trigger would have to consult it, and the next goal added to the mission would need another one. The name check covers both branches with one rule.

All the objectives go through the two helpers, including `get_field_art` and the trap handler that completes it. If some calls bypassed them, the stored name would drift from what is really displayed and the comparison would be worthless. One small consequence follows: if a trap goes off before the first goal has been set, nothing is completed, where today `Complete()` is called with no goal from this script in place. That matches the rule that an event only completes its goal while that goal is current.

The three names become constants, since each is now used both to set and to complete, and a typo in one of the two would silently leave a goal open. The strings themselves are unchanged because they are keys passed to `missions.Get`, and the asset behind it probably holds entries under exactly those names.

For the timing fault, the subscription to `engineersCreatedByPlayer` moves to the moment the menu is left, next to the `squadCreated` one. The handler records `engineersCreated`, and the routine skips the goal when that is already true. In the 0.4 second example the flag is set before the routine wakes, the `hasUnmine` dialog still plays, and no stale request appears. I keep the dialog because it reacts to the demining order, not to the engineers. Setting the goal and completing it in the same frame is an alternative, but it would show the player a request only to withdraw it.

The earlier subscription also means the handler is attached in the branch without a demining order. That is safe: `spawn_engineers` is never current there, so `CompleteObjective` returns without effect and the handler detaches itself after the first player squad of engineers. Events for the other team are still ignored by the `team1` test, so an enemy engineer squad neither sets the flag nor detaches the handler.

The launch of the attack is written twice at present, once in `OnSquadCreated` and once in `Update`, with slightly different clean-up. Since both need the same change, I gather them into `StartAttack`. It returns when `needCheck` is false, clears that flag, detaches the squad handler, completes `unmine_field` if it is still the goal, and starts `CreateRussians`. `needCheck` is set just before the squad handler is attached, so the guard cannot reject a legitimate first squad.

With that guard in place `createStarted` has no work left. Its job is to stop a second launch when one trigger follows the other, and `needCheck` going false already says the same thing. Clearing `canon1` and `canon2` becomes unnecessary too, because the condition in `Update` is not evaluated past `needCheck` once the attack is under way. Two flags that must agree are easier to get wrong than one, so I prefer to let the second go. The trigger condition itself keeps its meaning: either cannon gone, or base HP below `StartHP`.

Engineers as the very first squad deserve a separate look, since both events probably fire for the same squad and I do not want to depend on which comes first. If the squad event leads while `spawn_engineers` is current, the attack starts and leaves the goal alone, then the engineer event completes it. If the engineer event leads, the goal closes, the stored name is null, and the attack finds nothing to complete. Either way there is one completion and one attack.

A play-mode test should pin down the orderings. With a demining order, infantry first must leave `spawn_engineers` open and start the attack, and later engineers must close it. A destroyed cannon must behave like the infantry. Engineers inside the first second must prevent the goal from being set. Without a demining order, the first squad must complete `unmine_field`. In every case `CreateRussians` must start exactly once, including when a cannon falls and a squad appears in quick succession.

@@ -4,9 +4,10 @@
  * launches StartTraining. From there, progress is driven by one-shot handlers, each removing
  * itself: start dialog end, trap activation, trap dialog end, building menu opened, and building
  * menu left. After the building menu is left, Update watches two cannons and the enemy base HP.
- * Either that check, the first squad being created, or reaching that point in the flow completes
- * the objective and starts an endless stream of enemy squads. The flags traped, needCheck and
- * createStarted make each stage run only once.
+ * Either that check or the first squad being created starts an endless stream of enemy squads.
+ * Objectives are set and completed by name, so an event completes only the objective it belongs
+ * to, and only while that objective is current. The flags traped and needCheck make each stage run
+ * only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,13 +45,26 @@
     [Space, SerializeField] GameObject canon1, canon2;
 
     /// <summary>
-    /// traped makes trap handling run once. needCheck turns on the cannon and base watch in Update.
+    /// traped makes trap handling run once. needCheck is true from the moment the player leaves the
+    /// Building menu until the enemy attack starts. It turns on the cannon and base watch in Update
+    /// and lets StartAttack run only once.
     /// </summary>
     bool traped, needCheck;
     /// <summary>
-    /// Set by CreateRussians, so the three places that can start it never launch it a second time.
-    /// </summary>
-    bool createStarted;
+    /// Set when the player creates engineers after leaving the Building menu, so that the player is
+    /// not asked for engineers who are already there.
+    /// </summary>
+    bool engineersCreated;
+
+    // Names of the objectives in the missions asset.
+    const string FieldArtObjective = "get_field_art";
+    const string UnmineObjective = "unmine_field";
+    const string EngineersObjective = "spawn_engineers";
+    /// <summary>
+    /// Name of the objective the player has now, or null if none is set or the last one is
+    /// completed.
+    /// </summary>
+    string currentObjective;
 
     private void Start()
     {
@@ -104,7 +118,7 @@
         dialog.StartDialog(startDialog);
         dialog.OnDialogEnd.AddListener(OnStartDialogEnd);
 
-        Objective.instance.Set(missions.Get("get_field_art"));
+        SetObjective(FieldArtObjective);
     }
     private void OnStartDialogEnd()
     {
@@ -132,7 +146,7 @@
             topZone.SetActive(false);
             MoveCamera.instance.CameraEnabled = false;
             StartCoroutine(OnTrapedRoutine());
-            Objective.instance.Complete();
+            CompleteObjective(FieldArtObjective);
         }
     }
     IEnumerator OnTrapedRoutine()
@@ -140,7 +154,7 @@
         yield return new WaitForSeconds(1);
 
         dialog.StartDialog(onTraped);
-        Objective.instance.Set(missions.Get("unmine_field"));
+        SetObjective(UnmineObjective);
         dialog.OnDialogEnd.AddListener(OnTrapedDialogEnd);
     }
     private void OnTrapedDialogEnd()
@@ -224,6 +238,9 @@
             needCheck = true;
 
             allSquads.squadCreated += OnSquadCreated;
+            // Engineers can be created before OnSecondMenuChangeRoutine picks its dialog, so they
+            // are listened for from here on.
+            allSquads.engineersCreatedByPlayer += OnEngineersCreated;
 
             StartCoroutine(OnSecondMenuChangeRoutine());
         }
@@ -231,7 +248,7 @@
     /// <summary>
     /// After one second, SquadEngineer.team1.trapsToDisableCount decides which dialog plays. A
     /// count of 0 means no demining order was given. Only the other case sets the spawn_engineers
-    /// objective and waits for engineers.
+    /// objective, and only if the player has not created engineers during that second.
     /// </summary>
     IEnumerator OnSecondMenuChangeRoutine()
     {
@@ -245,9 +262,8 @@
         {
             dialog.StartDialog(hasUnmine);
 
-            Objective.instance.Set(missions.Get("spawn_engineers"));
-
-            allSquads.engineersCreatedByPlayer += OnEngineersCreated;
+            if (!engineersCreated)
+                SetObjective(EngineersObjective);
         }
     }
     /// <summary>
@@ -261,22 +277,16 @@
 
         allSquads.engineersCreatedByPlayer -= OnEngineersCreated;
 
-        Objective.instance.Complete();
+        engineersCreated = true;
+        CompleteObjective(EngineersObjective);
     }
     /// <summary>
     /// Every argument is ignored and the team is not checked. The first squad created by anyone
-    /// detaches this handler and, unless the attack has already started, ends the mission stage.
+    /// starts the attack.
     /// </summary>
     private void OnSquadCreated(int squadType, int count, bool officer, bool flagman, bool fleitman, Vector2 targetToMove, bool team1Squad, byte squadId, ushort soldierStartId)
     {
-        allSquads.squadCreated -= OnSquadCreated;
-
-        if(!createStarted)
-        {
-            needCheck = false;
-            Objective.instance.Complete();
-            StartCoroutine(CreateRussians());
-        }
+        StartAttack();
     }
 
     private void Update()
@@ -287,19 +297,44 @@
             // off this branch. So does any damage to the enemy base.
             if (canon1 == null || canon2 == null || SoldiersBase.team2.HP < SoldiersBase.team2.StartHP)
             {
-                // Если 2 пушки уничтожены или русские получили урон, нужно закончить миссию
-                needCheck = false;
-                // The fields are cleared so this check does not run again.
-                canon1 = null;
-                canon2 = null;
-
-                if (!createStarted)
-                {
-                    Objective.instance.Complete();
-                    StartCoroutine(CreateRussians());
-                }
+                StartAttack();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the watch and launches the enemy squads; later calls do nothing. The unmine_field
+    /// objective is closed here if the player still has it. The spawn_engineers objective is left
+    /// open, because only engineers can complete it.
+    /// </summary>
+    private void StartAttack()
+    {
+        if (!needCheck)
+            return;
+
+        needCheck = false;
+        allSquads.squadCreated -= OnSquadCreated;
+
+        CompleteObjective(UnmineObjective);
+        StartCoroutine(CreateRussians());
+    }
+
+    private void SetObjective(string objectiveName)
+    {
+        currentObjective = objectiveName;
+        Objective.instance.Set(missions.Get(objectiveName));
+    }
+    /// <summary>
+    /// Does nothing unless the named objective is the current one, so an event can neither complete
+    /// another event's objective nor complete its own twice.
+    /// </summary>
+    private void CompleteObjective(string objectiveName)
+    {
+        if (currentObjective != objectiveName)
+            return;
+
+        currentObjective = null;
+        Objective.instance.Complete();
     }
 
     /// <summary>
@@ -309,9 +344,6 @@
     /// </summary>
     IEnumerator CreateRussians()
     {
-        needCheck = false;
-        createStarted = true;
-
         yield return null;
         yield return null;
         yield return null;
